The failure texts for user actions are hard to act on. A missing id gives the ungrammatical "does not exists", and a rejected save speaks only of "the object". When a list save fails, nothing in the text says which item was at fault, and checks after the save talk about DAL and BLL. The trace line for an unsaved action ends in an empty id.

Reword these texts in plain language. They should name the user action, say how many problems block a save, give the position within a list, and say whether anything was or may have been stored. Exception types, codes and conditions stay unchanged.

The texts this service produces are written from the point of view of its internals. The lookup failure says "The UserAction entity with id 42 does not exists", which has a grammar slip and exposes a class name. Both validation failures say "The object can't be saved with its current values", which leaves the reader to work out what the object is. The three checks that follow a list save speak of DAL, BLL and null objects, words that mean something only to a person who already knows the layering.

The list save is where this hurts most. The validation loop walks the items with foreach, so when it throws it has no position at hand, and the text is the same for the first item as for the last. The loop after the save does have an index, but none of its three messages uses it. Somebody saving thirty actions learns that one of them went wrong and nothing more from the text itself.

There is a smaller cousin of the same problem in the trace line of the single save. It interpolates the id directly, and the id is nullable, as the HasValue test in the list save shows. For an action that has never been stored the line therefore reads "Attempts to save UserAction with id " and stops there. An action with id 7 reads acceptably, but a new one looks like a fault in the logging.

I want one way of naming a user action and to use it in every save text: "user action with id 7" when there is an id, "new user action" when there is none. Without an article it fits after "Attempts to save", after "The", and in brackets behind a list position. The lookup message does not need it, because it has only the requested number and no object, so there I simply write "There is no user action with id 42."

Putting PrintableIdentifier into every message is the obvious alternative, since the validation exceptions already receive it. I decide against it. It is handed over as a separate argument, so it is probably displayed beside the message already, and I would have to check what it yields for an action without an id. Id and position are values whose meaning I can see right here. The identifier argument itself stays exactly where it is.

For validation I add the number of problems, because the errors are already in a list and counting them costs nothing. I do not try to spell out the individual errors: they travel in the exception, and whoever displays it should decide how to lay them out. The count needs a singular and a plural form, otherwise the sentence reads "1 problems have". With one error on action 7 the single save goes from the generic sentence to "The user action with id 7 can't be saved with its current values: 1 problem has to be corrected first."

At present GetViolationsBeforeSave returns an empty list for every action, so neither validation text can appear until a rule is added there. I still reword them now, since they belong to the same set and the first rule someone adds would otherwise surface the vague sentence. A test of the wording needs a way to provoke an error, which this class does not offer today, so for the moment those two texts are best checked by reading them. I would not invent a rule just to exercise them.

The list version should also say what happened to the rest of the batch. Validation runs to the end before the records are mapped and handed to the repository, so at that point it is correct to state that no item of the list has been saved. To give the position I turn the foreach into an indexed loop; the parameter is an IList, so indexing is available and the order of checking is the same. Positions count from one, because the reader is a person and not an array.

After the repository call the situation is the opposite. SaveList has returned, so the records may well be stored even though one of them looks wrong. Saying "can't be saved" there could lead someone to repeat the operation and create duplicates of the new actions. I therefore word it as a save that can't be confirmed, give the reason, and advise checking before trying again. Take two items, one new and one with id 7, whose records come back with ids 12 and 9. The first gets id 12; the second now fails with "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items". With the new wording it fails with "Item 2 of 2 (user action with id 7) can't be confirmed as saved: its record came back with id 9.", followed by the advice.

Null needs some care, because building a better message must not replace one failure with another. In the single save a null argument fails today when the trace line reads the id, and it should keep failing there, so the naming helper reads the id without any guard. In the list, a null entry whose record is also null reaches the technical exception today without its id being read. The position text must therefore cope with that, and it calls such an item an "empty entry".

Nothing about the control flow should move. The plain Exception for a missing id, the DataValidationException, the TechnicalException and its UNABLE_TO_SAVE_OBJECT code all stay, as do the conditions that raise them. The one risk is code that compares message text. The old sentences are poor things to match on, but a quick search for them is worth doing before this goes in. The service is registered as a single instance, so the new helpers are static and hold no state.

Tests can pin the reachable texts with a stubbed repository. A lookup of an unknown id should give the corrected sentence. A list save whose second record returns with id zero should name item 2 and say that the record came back without an id, and a changed id should show both numbers. I would also assert the exception type in each case, so that the wording can evolve later without anyone loosening the behaviour behind it.

@@ -5,6 +5,8 @@
  * scan that list. Saves validate each object, map it back to a record and persist it. They then
  * copy the stored id onto the caller's object and clear the cached list, so the next read reloads
  * it. The async save runs the same synchronous save on a started task.
+ * Failure texts are written for the person reading them: they name the user action by its id, or
+ * as new when it has none, and a list save adds the position of the item, counted from one.
  */
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.BLL.Core.Mapping.DALToBLL;
@@ -53,7 +55,7 @@
                 // When allowNonExisting is false a missing id raises a plain Exception; when it is
                 // true the caller gets null instead.
                 if(!allowNonExisting)
-                    throw new Exception($"The UserAction entity with id {id} does not exists");
+                    throw new Exception($"There is no user action with id {id}.");
                 return null;
             }
 
@@ -62,12 +64,15 @@
 
         public void Save(UserAction userAction)
         {
-            Logger.Trace($"Attempts to save UserAction with id {userAction.Id}");
-            // ToList materializes the sequence once, so Any and the exception both see the same
-            // errors.
+            Logger.Trace($"Attempts to save {DescribeUserAction(userAction)}");
+            // ToList materializes the sequence once, so Any, the message and the exception all see
+            // the same errors.
             var errors = GetViolationsBeforeSave(userAction).ToList();
             if(errors.Any())
-                throw new DataValidationException(userAction.PrintableIdentifier, "The object can't be saved with its current values", errors);
+                throw new DataValidationException(
+                    userAction.PrintableIdentifier,
+                    BuildValidationMessage($"The {DescribeUserAction(userAction)}", errors.Count),
+                    errors);
 
             UserActionsRecord savedObject = _mapper.ReverseMap(userAction);
             _repository.Save(savedObject);
@@ -82,12 +87,16 @@
         public void SaveList(IList<UserAction> userActions)
         {
             // Every item is validated before anything is written, so one invalid item stops the
-            // batch with nothing saved.
-            foreach (UserAction userAction in userActions)
+            // batch with nothing saved. The message says so and gives the position of that item.
+            for (int i = 0; i < userActions.Count; i++)
             {
+                UserAction userAction = userActions[i];
                 var errors = GetViolationsBeforeSave(userAction).ToList();
                 if (errors.Any())
-                    throw new DataValidationException(userAction.PrintableIdentifier, "The object can't be saved with its current values", errors);
+                    throw new DataValidationException(
+                        userAction.PrintableIdentifier,
+                        BuildValidationMessage(DescribeListItem(userActions, i), errors.Count) + " No item of the list has been saved.",
+                        errors);
             }
 
             List<UserActionsRecord> savedObjects = _mapper.ReverseMapList(userActions);
@@ -100,14 +109,20 @@
                 UserAction bllObject = userActions[i];
                 UserActionsRecord savedObject = savedObjects[i];
                 if(savedObject == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT, "Null object returned from DAL after Save");
+                    throw new TechnicalException(
+                        TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT,
+                        BuildUnconfirmedSaveMessage(userActions, i, "no record came back for it"));
                 if(savedObject.UserActionId == default(long))
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT, "Null id or default value id returned from DAL after Save");
+                    throw new TechnicalException(
+                        TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT,
+                        BuildUnconfirmedSaveMessage(userActions, i, "its record came back without an id"));
                 // An object that already had an id must come back with the same id; an object
                 // without one simply takes the stored id.
                 if(bllObject.Id.HasValue)
                     if(bllObject.Id != savedObject.UserActionId)
-                        throw new TechnicalException(TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                        throw new TechnicalException(
+                            TechnicalExceptionCodesEnum.UNABLE_TO_SAVE_OBJECT,
+                            BuildUnconfirmedSaveMessage(userActions, i, $"its record came back with id {savedObject.UserActionId}"));
                 bllObject.Id =  savedObject.UserActionId;
             }
             _cacheService.Cleanup("UserActionsCollectionKey");
@@ -126,5 +141,34 @@
         {
             return new List<IEntityModelError>();
         }
+
+        private static string DescribeUserAction(UserAction userAction)
+        {
+            // No article is included, so the text fits both inside a sentence and in brackets.
+            return userAction.Id.HasValue ? $"user action with id {userAction.Id}" : "new user action";
+        }
+
+        private static string DescribeListItem(IList<UserAction> userActions, int index)
+        {
+            // A null entry gets its own wording, so that describing it can't hide the failure
+            // being reported.
+            UserAction userAction = userActions[index];
+            string description = userAction == null ? "empty entry" : DescribeUserAction(userAction);
+            return $"Item {index + 1} of {userActions.Count} ({description})";
+        }
+
+        private static string BuildValidationMessage(string subject, int errorCount)
+        {
+            string problems = errorCount == 1 ? "1 problem has" : $"{errorCount} problems have";
+            return $"{subject} can't be saved with its current values: {problems} to be corrected first.";
+        }
+
+        private static string BuildUnconfirmedSaveMessage(IList<UserAction> userActions, int index, string reason)
+        {
+            // The repository save has already returned at this point, so the text must not claim
+            // that nothing was stored.
+            return $"{DescribeListItem(userActions, index)} can't be confirmed as saved: {reason}. "
+                + "The list may already be stored, so check it before saving it again.";
+        }
     }
 }
